The turret aims only at the point straight ahead of the cursor object. The horizontal and vertical offsets that the aiming math multiplies by second_range are fixed at zero, so that part of the code never does anything. Aiming off-centre with the pointer, which the offsets were clearly meant for, is impossible.

I want an opt-in inspector setting that makes those offsets follow the pointer's position relative to the screen centre. It should have a configurable dead zone, a response curve and an optional vertical inversion. With the setting off, behaviour must stay exactly as it is today.

Right now Update declares x and y and then sets both to 0, and a comment says as much. Everything after that is written for non-zero offsets, but it all degenerates. h is TransformDirection of a zero vector times second_range, so it is zero. new_pos is always Cursor_'s position plus first_range along its forward axis, and the green and blue debug rays have zero length. The pitch gate and the horizontal-only fallback exist to handle a vertical offset that can never occur. The aiming pipeline is complete, but nothing feeds it. That is the gap to close.

The natural source for x and y is the pointer. The debug path already prints x and y into txt_x and txt_y, which suggests they were meant to be live input values on a roughly unit scale that second_range turns into world units. So I map Input.mousePosition to a vector whose components are -1 at the left or bottom edge, 0 at the centre and 1 at the right or top edge. I take half the screen width and height and divide the distance from the centre by them. That keeps the mapping independent of resolution. Each axis is normalised by its own half-extent, so the full screen range on both axes produces the full offset range.

Raw pointer offsets make poor steering input, for three reasons. A pointer resting near the centre would make the turret creep constantly, so I add a dead zone. Inside the dead zone the offset is zero. Outside it, the remaining range is rescaled so the output still starts at 0 at the dead-zone edge and reaches 1 at full deflection, with no jump at the threshold. A response exponent lets the designer trade precision near the centre for speed at the edges. A value of 1 is linear, and I skip the exponent when it is not positive so that a bad inspector value cannot produce NaN. Some players expect pitch to be inverted, so a boolean flips y before the magnitude step.

I work on the vector's magnitude rather than per axis. A per-axis dead zone would give a square dead area and would distort diagonal aim. Working on magnitude gives a round dead area and keeps the pointer's direction. The magnitude is capped at 1. Pointer corners would otherwise reach about 1.41, and a pointer outside the window, which Input.mousePosition can report, would give larger values still. After the cap, the result is the normalised direction times the shaped magnitude, so it always lies within the unit circle. The dead zone is clamped to [0, 0.99] so that 1 - zone can never be zero in the division. A zero-sized screen returns zero rather than dividing by zero.

The main alternative the code suggests is accumulating Input.GetAxis mouse deltas into x and y. That would need a recentring rule and its own clamping, and it would drift from where the pointer visibly is. The absolute pointer position is what the name Cursor_ and the on-screen text readouts point toward, so I use that. I also considered simply replacing the two zero assignments with pointer reads. That would change behaviour for every existing instance, including any that run where the pointer sits at the window's bottom-left corner and would then aim hard down-left. So the feature is an opt-in bool that defaults to false. With it off, x and y stay 0 exactly as today, and the rest of Update is unchanged.

Callers only construct the component, for example a test that makes a Cursor_Move_J named "Turret". Because the new public fields all have defaults and the switch is off, such setups keep today's aiming. Nothing that exists is renamed.

Some comments need to change. The file header says the point is offset by (x, y) times second_range but does not say where x and y come from, so I extend it to cover both the zero default and the pointer mode. The comment above the zero assignments currently states that both offsets are zero, which is no longer unconditionally true. I reword it to say this holds only without mouse steering.

The pitch gate and fallback need no change. With second_range 100 and first_range 300, a full vertical offset tilts the aim by about atan(100/300), roughly 18°, relative to Cursor_'s forward. Whether that crosses the 65° and 325° Euler boundaries depends on how Cursor_ is already pitched. When it does, the existing fallback recomputes h with y dropped and keeps the horizontal part. The "Retries with only the horizontal offset" comment therefore stays accurate.

Here is a worked example on a 1920 by 1080 screen with the default dead zone of 0.05 and curve 1. With the pointer at (1440, 540), the raw offset is (0.5, 0). The magnitude 0.5 is outside the dead zone, and it rescales to (0.5 - 0.05) / 0.95, about 0.474. So x is about 0.474 and y is 0, and h is the turret's right axis times about 47.4 units. Today the same pointer gives x = 0 and h = 0. With the pointer at (960, 560), the raw offset is (0, 0.037), which is inside the dead zone, so both offsets are 0. With the pointer at the top-right corner, the raw magnitude is about 1.41, capped to 1. The result is about (0.707, 0.707), and with invert_y on it becomes about (0.707, -0.707).

A test should pin down several things. With the switch off, the computed target equals Cursor_'s position plus first_range times its forward vector, whatever the pointer does. A centred pointer yields zero offsets. A pointer at a screen edge yields magnitude 1. Positions beyond the window never exceed magnitude 1. invert_y flips only the sign of y. A dead zone of 1 or more, or a non-positive curve, never produces NaN.

@@ -1,7 +1,9 @@
 /*
  * Each frame, eases this object's rotation toward a point first_range ahead of Cursor_, offset by
- * (x, y) times second_range along this object's own axes, at rate sensitivity × deltaTime. When
- * that aim would pitch more than 65° down or 35° up, the vertical offset is dropped.
+ * (x, y) times second_range along this object's own axes, at rate sensitivity × deltaTime. x and y
+ * are zero unless steer_with_mouse is on; then they follow the pointer's offset from the screen
+ * centre (dead zone, response curve and optional y inversion applied). When that aim would
+ * pitch more than 65° down or 35° up, the vertical offset is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     public float first_range = 300f;
     public float second_range = 100f;
 
+    // Mouse steering: when enabled, x and y follow the pointer's offset from the screen centre.
+    public bool steer_with_mouse = false;
+    public float dead_zone = 0.05f;
+    public float response_curve = 1f;
+    public bool invert_y = false;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -36,9 +44,16 @@
         float x;
         float y;
 
-        // Both offsets are zero here, so h is zero and the target lies on Cursor_'s forward line.
+        // Without mouse steering both offsets stay zero, so h is zero and the target lies on
+        // Cursor_'s forward line.
         x = 0;
         y = 0;
+        if (steer_with_mouse == true)
+        {
+            Vector2 offset = Read_Mouse_Offset();
+            x = offset.x;
+            y = offset.y;
+        }
         if (flag_debug == true)
         {
             txt_x.text = x.ToString();
@@ -89,4 +104,37 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, rotations, sensitivity * Time.deltaTime);
         }
     }
+
+    // Returns the pointer's offset from the screen centre, each axis in [-1, 1], with the dead
+    // zone removed, the magnitude shaped by response_curve and kept within the unit circle.
+    Vector2 Read_Mouse_Offset()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        float half_w = Screen.width * 0.5f;
+        float half_h = Screen.height * 0.5f;
+        Vector2 offset = new Vector2((Input.mousePosition.x - half_w) / half_w,
+                                     (Input.mousePosition.y - half_h) / half_h);
+        if (invert_y == true)
+        {
+            offset.y = -offset.y;
+        }
+
+        float magnitude = Mathf.Min(offset.magnitude, 1f);
+        float zone = Mathf.Clamp(dead_zone, 0f, 0.99f);
+        if (magnitude <= zone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = (magnitude - zone) / (1f - zone);
+        if (response_curve > 0f)
+        {
+            scaled = Mathf.Pow(scaled, response_curve);
+        }
+        return offset.normalized * scaled;
+    }
 }
